Re-running ability discovery does not leave the catalog consistent. The case-insensitive name check keeps answering from the first list it ever saw, even an empty one from before discovery. A duplicate id or name throws only after the old catalog is wiped and the new one is half indexed. Discovery should either publish a complete new catalog, with every lookup agreeing, or leave the previous one untouched.

Discover starts by clearing All, byId and byName. It then fills All while scanning and only afterwards sorts it and indexes it. The duplicate check sits inside that indexing loop. So when it throws, All already holds every scanned entry, duplicates included, while byId and byName hold only the entries sorted before the clash, and the previous catalog is gone. Separately, IsMayhemNameIgnoreCase fills namesIgnoreCase lazily on first use and never refills it. The comment says it is built "from whatever All holds at that moment, and it is kept afterwards". Discover claims that calling it again replaces the earlier results, but that set is never replaced, so the three lookups can disagree.

Take two cases. In the first, something calls IsMayhemNameIgnoreCase("TRAMPOLINE") before Discover runs. Today the set is built from an empty All and the call returns false, and it keeps returning false after Discover registers "Trampoline". With the fix, Discover resets the set, so the next call rebuilds it and returns true. In the second, two classes share the id "turntable". Today the old catalog is already cleared when the exception fires, All holds both duplicates, and ById answers for some ids but not others. With the fix, Discover throws the same InvalidOperationException with the same message, but All, byId and byName still hold the previous catalog.

I collect the scanned defs into a local list, sort that, and run the duplicate check against local dictionaries. Only once everything has passed do I clear and refill the shared collections and set namesIgnoreCase to null. I keep All as the same readonly list instance and refill it in place rather than replacing it, since other code iterates AbilityCatalog.All directly and the field is readonly anyway. Another option is to keep the current order and, on a clash, wipe everything so the catalog at least agrees with itself. That still destroys a working catalog because of one bad scan. Validating first costs only a temporary list and two temporary dictionaries. I keep namesIgnoreCase lazy instead of building it eagerly in Discover. Resetting it to null also covers the case where something queried it before the first Discover.

The comment on namesIgnoreCase has to say that the set lasts until the next Discover, and the comment on the duplicate check has to say that nothing is published on failure. The sort comparator, the Param gathering, the skip-with-warning path, the exception type and message, and the ordering of All stay as they are. BindConfig needs no change because it reaches the catalog only through All.

A test should run Discover, check that IsMayhemNameIgnoreCase("TRAMPOLINE") is true, then call IsMayhemNameIgnoreCase before and after a second Discover to show the answer follows the current list. If the test project can build an assembly with two [Ability] classes sharing an id, it should also check that the throw leaves ById("trampoline") and AbilityCatalog.All exactly as they were before. The existing case-sensitivity assertions on ByName must keep passing unchanged.

@@ -28,10 +28,8 @@
         public static void Discover(Assembly asm)
         {
             // Discover rebuilds everything from scratch, so calling it again replaces the earlier
-            // results.
-            All.Clear();
-            byId.Clear();
-            byName.Clear();
+            // results. Nothing shared is touched until the new catalog has been validated.
+            var found = new List<AbilityDef>();
 
             Type[] types;
             // If some types fail to load, the ones that did load are still scanned.
@@ -73,20 +71,35 @@
                 }
                 def.Params.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
 
-                All.Add(def);
+                found.Add(def);
             }
 
             // Deterministic, order-independent catalog: same list -> stable
             // slug table -> no custom-ability drift across clients.
-            All.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
-            foreach (var a in All)
+            found.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+            var newById = new Dictionary<string, AbilityDef>();
+            var newByName = new Dictionary<string, AbilityDef>();
+            foreach (var a in found)
             {
-                // A repeated id or name throws, leaving byId and byName only partly filled.
-                if (byId.ContainsKey(a.Id) || byName.ContainsKey(a.Name))
+                // A repeated id or name throws before anything is published, so the previous
+                // catalog and all its lookups stay as they were.
+                if (newById.ContainsKey(a.Id) || newByName.ContainsKey(a.Name))
                     throw new InvalidOperationException($"Duplicate ability id or name: {a}");
+                newById[a.Id] = a;
+                newByName[a.Name] = a;
+            }
+
+            All.Clear();
+            All.AddRange(found);
+            byId.Clear();
+            byName.Clear();
+            foreach (var a in found)
+            {
                 byId[a.Id] = a;
                 byName[a.Name] = a;
             }
+            // The case-insensitive name set is rebuilt from the new list on its next use.
+            namesIgnoreCase = null;
         }
 
         /// <summary>Read enable flags and overrides, then reseed the shared tables.</summary>
@@ -126,7 +139,7 @@
         private static System.Collections.Generic.HashSet<string> namesIgnoreCase;
         /// <summary>
         /// The set is built on the first call from whatever All holds at that moment, and it is
-        /// kept afterwards.
+        /// kept until the next Discover replaces the catalog.
         /// </summary>
         public static bool IsMayhemNameIgnoreCase(string text)
         {
